The date helper can format and parse a date, or a date together with a time, but never a time of day on its own. A caller that must show or read only a time has to format the full date and time and cut the string, or hard-code its own pattern and ignore the configured time format and separator. Time-only formatting and parsing should follow the configured time pattern, plus a fixed digits-only layout like the existing "general" ones. The configured time format should be readable the same way the date format is.

The static constructor reads four settings from configuration: the date format, the time format and both separators. It places them in a private DateTimeFormatInfo. The date format becomes ShortDatePattern and the time format becomes ShortTimePattern. Everything public then goes through the standard specifiers: "d" for a date, and "g" for the short date, a space and the short time. There are also fixed digit layouts, "yyyyMMdd" and "yyyyMMddHHmmss", that ignore the configuration. The only setting exposed directly is DateFormat.

The gap is plain once the members are set side by side. ShortTimePattern is configured and the time separator is set, yet the only way they reach output is inside "g", glued to a date. A screen that shows a start time, or a field where someone types "13:45", has no helper. A caller has to run DateTimeToString and take the part after the space, or invent its own "HH:mm". Either way it drifts from configuration when the time format or separator changes. Parsing is worse. ToDateTime needs a full date in front, so there is nothing to parse a bare time with. And because TimeFormat is not exposed, a caller cannot even read what pattern to use.

I want the time of day to have the same two families the date already has. One family follows the configuration: TimeToString and ToTime, using the standard "t" specifier. That specifier resolves to ShortTimePattern on this provider, just as "d" resolves to ShortDatePattern. The other is a fixed digit family: GeneralTimeToString and GeneralToTime with "HHmmss", the time half of the existing fourteen-digit layout. A TimeFormat property sits next to DateFormat.

The return type of the parsers is the main design choice. ParseExact with only a time pattern fills in a date, and by default that date is today's. If ToTime returned that DateTime, two calls on either side of midnight would give different values for the same text, and a comparison against a stored time would quietly depend on the clock. I return a TimeSpan, the TimeOfDay of the parsed value. I also pass DateTimeStyles.NoCurrentDateDefault, so the date used while parsing is the first day of the calendar rather than the current one. That keeps the parse itself independent of the clock. The Globalization namespace is already imported, so DateTimeStyles needs nothing new.

Returning a TimeSpan means formatting should accept one too, or the two directions would not meet. So TimeToString and GeneralTimeToString each get a DateTime overload and a TimeSpan overload. The DateTime overloads match their siblings exactly: DateTime.MinValue means "no value" and gives an empty string, and anything else is formatted with "t" or "HHmmss". The TimeSpan overloads place the span on DateTime.MinValue and format that. A small private helper does this and holds the range check, so the check is not written twice.

That helper is where the real edge cases live. A TimeSpan can be negative or longer than a day, and neither has a time-of-day form. Adding 25 hours to MinValue would print "01:00" with no error, which is wrong. The helper therefore throws ArgumentOutOfRangeException unless the span is at least zero and below one day. Midnight is the subtle case. TimeSpan.Zero lands exactly on DateTime.MinValue, but the TimeSpan overloads never apply the "MinValue means empty" rule, because they format the shifted value directly. So TimeToString(TimeSpan.Zero) gives "00:00" with a pattern of "HH:mm". I think that is correct: zero is a real time of day, not a missing one. The DateTime overload still returns empty for DateTime.MinValue, in line with ToString and DateTimeToString. I note in a comment that the TimeSpan path writes midnight.

Here is a concrete pair, using the configuration the program is tested with. That configuration has a date format of "yyyy-MM-dd", and "g" yields "2026-12-10 13:45", so the time pattern is probably "HH:mm" with ":" as separator. Take 10 December 2026 at 13:45:00. Today, the only time-bearing text for it is DateTimeToString, giving "2026-12-10 13:45", and GeneralDateTimeToString, giving "20261210134500", and "13:45" cannot be parsed at all. With the new members, TimeToString gives "13:45", ToTime("13:45") gives a TimeSpan of 13:45:00, GeneralTimeToString gives "134500", and GeneralToTime("134500") gives 13:45:00 again.

A second example shows the strictness. ToTime("13:45:30") throws FormatException under a pattern of "HH:mm", because ParseExact needs the whole text to match. That is the same contract ToDate already documents in its comment, and I repeat it there. Seconds are lost when formatting with a pattern that has none. TimeToString of 13:45:30 gives "13:45", and parsing that back gives 13:45:00. Callers who need seconds kept should use the general family, which always carries six digits. GeneralToTime("134530") gives 13:45:30.

I considered reading the time out of "g" output instead of adding "t". The composite layout is short date, a space, then short time, but a date pattern could itself contain spaces, so splitting on the space is fragile. "t" asks the same provider for exactly the ShortTimePattern that "g" already uses for its time half. So the time printed alone always matches the time printed after a date. I also considered a parse that returns DateTime.MinValue on bad input, but that would break from ToDate and ToDateTime, which throw. Consistency with the rest of the class wins.

For the general layout I follow GeneralDateTimeToString and GeneralToString in calling ToString with the literal pattern and no provider. The pattern holds only digit specifiers, so culture does not affect it, and matching the neighbours keeps the file uniform. On the parse side, GeneralToTime passes the provider, as GeneralToDate and GeneralToDateTime do.

Nothing existing changes. Every current member keeps its signature, result and exceptions, so DateFormat, ToString, DateTimeToString, ToDate, ToDateTime and the general date members give what they gave before. The constructor comment gains a mention that "t" uses ShortTimePattern, since that is now part of what the provider setup serves. TimeFormat simply returns the timeFormat field the constructor already fills. The class summary, about patterns read from configuration once on first use, still holds for the new members.

A test should pin down several things. Under the test configuration, TimeToString of a 13:45 moment is "13:45", and ToTime("13:45") equals TimeSpan.FromMinutes(825). TimeToString(DateTime.MinValue) is empty, while TimeToString(TimeSpan.Zero) is "00:00". TimeSpan.FromDays(1) and a negative span both throw ArgumentOutOfRangeException. GeneralTimeToString and GeneralToTime round-trip "134530" with seconds intact. ToTime rejects text with seconds. TimeFormat equals the configured time format. A check that ToTime gives the same result regardless of the current date would guard the reason for returning a TimeSpan.

@@ -19,7 +19,8 @@
 			dateFormat	= RenlaRa.Utils.Configurations.Provider.DateFormat;
 			timeFormat	= RenlaRa.Utils.Configurations.Provider.TimeFormat;
 			provider	= new DateTimeFormatInfo();
-			// "d" uses ShortDatePattern. "g" uses the short date, a space, then the short time.
+			// "d" uses ShortDatePattern and "t" uses ShortTimePattern. "g" uses the short date, a
+			// space, then the short time, so a time written alone matches the time written after a date.
 			// With the defaults, "g" gives "dd/MM/yyyy HH:mm". "/" and ":" in the patterns are
 			// written as the configured separators.
 			provider.ShortDatePattern	=	dateFormat;
@@ -55,6 +56,41 @@
 		}
 
 		/// <summary>
+		/// changes the time of day into the custom string format.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <returns></returns>
+		public static string TimeToString( DateTime d )
+		{
+			if( d == DateTime.MinValue )
+				return string.Empty;
+			return d.ToString( "t", provider );
+		}
+
+		/// <summary>
+		/// changes the time of day into the custom string format.
+		/// </summary>
+		/// <param name="t">a time of day, from zero up to but not including one day.</param>
+		/// <returns></returns>
+		public static string TimeToString( TimeSpan t )
+		{
+			// Midnight is a real time of day here and is written, not turned into an empty string.
+			return TimeOfDay( t ).ToString( "t", provider );
+		}
+
+		/// <summary>
+		/// puts a time of day on the first day so that it can be written with a time pattern.
+		/// </summary>
+		/// <param name="t"></param>
+		/// <returns></returns>
+		private static DateTime TimeOfDay( TimeSpan t )
+		{
+			if( t < TimeSpan.Zero || t >= TimeSpan.FromDays( 1 ) )
+				throw new ArgumentOutOfRangeException( "t", t, "time of day must be at least zero and less than one day." );
+			return DateTime.MinValue.Add( t );
+		}
+
+		/// <summary>
 		/// changes the date and time in the 24H(General) string format.
 		/// </summary>
 		/// <param name="d"></param>
@@ -65,6 +101,29 @@
 				return string.Empty;
 			// Fixed 14-digit layout, independent of the configured patterns.
 			return d.ToString( "yyyyMMddHHmmss" );
+		}
+
+		/// <summary>
+		/// changes the time of day in the 24H(General) string format.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <returns></returns>
+		public static string GeneralTimeToString( DateTime d )
+		{
+			if( d == DateTime.MinValue )
+				return string.Empty;
+			// Fixed 6-digit layout, independent of the configured patterns.
+			return d.ToString( "HHmmss" );
+		}
+
+		/// <summary>
+		/// changes the time of day in the 24H(General) string format.
+		/// </summary>
+		/// <param name="t">a time of day, from zero up to but not including one day.</param>
+		/// <returns></returns>
+		public static string GeneralTimeToString( TimeSpan t )
+		{
+			return TimeOfDay( t ).ToString( "HHmmss" );
 		}
 
 		/// <summary>
@@ -113,6 +172,16 @@
 		}
 
 		/// <summary>
+		/// changes the 24H(General) string into the time of day.
+		/// </summary>
+		/// <param name="strTime"></param>
+		/// <returns></returns>
+		public static TimeSpan GeneralToTime( string strTime )
+		{
+			return DateTime.ParseExact( strTime, "HHmmss", provider, DateTimeStyles.NoCurrentDateDefault ).TimeOfDay;
+		}
+
+		/// <summary>
 		/// changes string into the date and time format.
 		/// </summary>
 		/// <param name="strDateTime"></param>
@@ -121,6 +190,18 @@
 		{
 			// Expects the date, one space, then the time, as "g" writes them.
 			return DateTime.ParseExact( strDateTime, "g", provider );
+		}
+
+		/// <summary>
+		/// changes string into the time of day.
+		/// </summary>
+		/// <param name="strTime"></param>
+		/// <returns></returns>
+		public static TimeSpan ToTime( string strTime )
+		{
+			// The text must match the configured short time pattern exactly; any other layout
+			// throws FormatException. Only the time of day is returned, never a date from the clock.
+			return DateTime.ParseExact( strTime, "t", provider, DateTimeStyles.NoCurrentDateDefault ).TimeOfDay;
 		}
 
 		/// <summary>
@@ -132,5 +213,15 @@
 				return dateFormat;
 			}
 		}
+
+		/// <summary>
+		/// time format string.
+		/// </summary>
+		public static string TimeFormat
+		{	get
+			{
+				return timeFormat;
+			}
+		}
 	}
 }
